Moving an object through several points in a row is awkward today. A move takes a single target. To follow a route, a caller has to start the next move from inside each completion callback and carry its own index of where it is. The final callback then cannot be told apart from the in-between ones.

I want a way to hand the manager an ordered list of points and a speed. The object should travel through each point in turn and report completion once, after the last point. Pause, stop and the existing replace-on-restart behaviour should work for the whole route.

Right now each job in workerDic holds one endPos, a speed and a useTime. StartMove either finds the existing job for the transform or takes a pooled MoveTargetData, then sets useTime to the distance over the speed. Update counts useTime down. Each frame it steps the local position by speed times deltaTime toward endPos. When useTime drops below zero it snaps to endPos, queues the key, and later recycles the cell and fires onFinish. Nothing in this model knows about more than one target.

A caller wanting a route must nest StartMove calls inside the onFinish delegates, as the chained-callback usage elsewhere in the program already does. That works because the recycle block removes the job before invoking the callback, so the nested StartMove opens a fresh job. But the route state lives in closures or caller fields. Every waypoint costs a delegate, and pausing or stopping "the route" only affects whichever segment happens to be running.

I will add StartMovePath(GameObject go, Vector3[] points, float speed, MoveComplete onFinish, int iParam). It mirrors StartMove's parameters with an array in place of a single target, which keeps it natural to call from Lua through the existing binding. MoveTargetData gains two fields: path, the waypoints, and pathIndex, the point currently being approached. A plain move leaves path null.

The timing logic should not be duplicated between the two entry points, so I pull two small private helpers out of StartMove. GetWorker does the Find-or-pool-and-register work and sets tfPlayer. SetSegment sets endPos and computes useTime from the current local position, keeping the zero-speed guard that assigns 999999. StartMove then becomes GetWorker plus its field assignments plus SetSegment. Its results stay exactly what they are today: from (0,0,0) to (3,4,0) at speed 2 still gives useTime 2.5. The one addition is that StartMove clears path and pathIndex. Without that, a StartMove issued on an object that is mid-route would reuse the job and then resume the old route after reaching the new target. That would break the documented "replaces target, speed and callback" behaviour.

Advancing happens in Update's time-out branch. It still snaps the transform to endPos first. Then a helper, NextSegment, checks whether path has a point after pathIndex. If it does, it advances pathIndex and calls SetSegment for that point, and the job keeps running with bStartMove still true. Only when NextSegment returns false does the key go into _listData and bStartMove turn false, which is exactly today's finishing path. Changing fields of the current value while enumerating is fine, because the dictionary's structure does not change.

I considered the alternative the code itself suggests: have the manager internally chain StartMove calls through its own onFinish wrapper. That would allocate a delegate per route and cycle a pooled cell per segment. The job id would also change at every waypoint, so a caller holding the id for PauseMove or StopMove would lose track after the first point. Keeping one job across the whole route keeps the id stable and the cell stable, and it keeps pausing meaningful.

I also considered carrying the overshoot from one segment into the next, since useTime is negative by up to a frame when it expires. But the position has just been snapped to the waypoint, so charging that time to the next segment would make its countdown end before the object actually covers the distance. The final snap would then hide a visible jump. Recomputing useTime fresh from the waypoint matches how single moves behave and costs at most a frame per corner.

Here is a worked example. Take a path of (3,4,0) then (3,8,0) at speed 2, starting from the origin. The first segment gets useTime 2.5. On the frame it goes negative, the object lands at (3,4,0), pathIndex becomes 1, and useTime becomes 4 / 2 = 2. Two seconds later it lands at (3,8,0), NextSegment returns false, and onFinish fires once with the caller's iParam. Today the same call does not exist. Reaching (3,8,0) needs two StartMove calls, and the caller receives two callbacks.

Now the edge cases. A null go logs an error and returns, as StartMove does. A null or empty points array is a caller error: I log it and return before touching any existing job, so a running move on that object is not disturbed. A single-point array behaves exactly like StartMove. Repeated consecutive points give a zero-length segment with useTime 0. It expires on the next frame with positive deltaTime and advances, costing one frame but never stalling. Zero speed keeps the 999999 duration per segment, so the object stays put until stopped, just as a zero-speed StartMove does. I copy the array with Clone so the caller can reuse or mutate its buffer while the route runs. This matters especially for arrays converted from Lua tables.

Pooled cells are reused, so path must not leak into the next job. StartMove already clears it. StopMove clears it before recycling. The recycle block in Update clears it alongside tfPlayer, which also stops a pooled cell from pinning the array in memory. ClearWorker drops jobs without recycling, as it does now, so it needs nothing. A cell acquired later always passes through StartMove or StartMovePath, and both set path explicitly.

The interaction with callbacks stays as before. When a route finishes, its job is removed before onFinish runs, so a callback can start another route on the same object and get a new job. The check in the recycle loop that skips jobs restarted by an earlier callback still holds, because an advancing path job never enters _listData at all.

PauseMove needs no change. It flips bStartMove, and a paused path job neither counts down nor advances, so it resumes on the same segment with the same time left. A destroyed transform still drops the job silently, because the null check on tfPlayer comes before the time-out branch.

A test should pin several things. It should check the two-segment example above: the position after the first segment's time, and exactly one callback carrying the given iParam at the end. It should check that StartMove on an object mid-route abandons the remaining points and reports only the new move's callback. It should check that StopMove mid-route suppresses the callback and that a later StartMove on the object does not continue the old points. Finally, it should check that mutating the caller's array after the call does not alter the route.

@@ -13,10 +13,14 @@
 	public float useTime;
 	public MoveManager.MoveComplete onFinish;
 	public int iParam;
+	// Waypoints of a path job, endPos being path[pathIndex]; null for a plain single-target move.
+	public Vector3[] path;
+	public int pathIndex;
 }
 
 /// <summary>
-/// Runs at most one timed move per transform; the integer job ids come from NewID.
+/// Runs at most one timed move per transform, to a single point or through a path of points; the
+/// integer job ids come from NewID.
 /// </summary>
 [CustomExLuaClass]
 public class MoveManager : Singleton<MoveManager> 
@@ -66,18 +70,12 @@
         return -1;
     }
 
-    public void StartMove(GameObject go, Vector3 toPos, float speed, MoveComplete onFinish, int iParam)
-	{
-        if (go == null)
-        {
-            Debug.LogError("MoveManager:StartMove  error !!  go is null");
-            return;
-        }
-
+	// A second StartMove or StartMovePath on the same object reuses its job and id, replacing
+	// target, speed and callback.
+	private MoveTargetData GetWorker(Transform tfGo)
+	{
 		MoveTargetData data = null;
-		// A second StartMove on the same object reuses its job and id, replacing target, speed and
-		// callback.
-		int workid = Find(go.transform);
+		int workid = Find(tfGo);
 		if (workid == -1) {
 			//if has some isActive is false
 			data = (MoveTargetData)PoolsMgr.getInstance ().GetOne ("moveTargetData");
@@ -87,22 +85,80 @@
 		} else {
 			data = workerDic[workid];
 		}
-		data.tfPlayer = go.transform;
-		data.speed = speed;
+		data.tfPlayer = tfGo;
+		return data;
+	}
+
+	private void SetSegment(MoveTargetData data, Vector3 toPos)
+	{
 		data.endPos = toPos;
-		data.bStartMove = true;
-		data.onFinish = onFinish;
-		data.iParam = iParam;
 		// Zero speed gets a huge duration instead of dividing by zero; the object then stays put
 		// until stopped.
-		if (Mathf.Approximately (speed, 0)) {
+		if (Mathf.Approximately (data.speed, 0)) {
 			// 给个最大时间
 			data.useTime = 999999;
 		} else {
 			// Duration is distance over speed in local space. Example: from (0,0,0) to (3,4,0) at
 			// speed 2 takes 2.5 s.
-			data.useTime = Vector3.Distance (data.tfPlayer.localPosition, toPos) / speed;
-		}
+			data.useTime = Vector3.Distance (data.tfPlayer.localPosition, toPos) / data.speed;
+		}
+	}
+
+	// Starts the next waypoint of a path job; false when there is none left.
+	private bool NextSegment(MoveTargetData data)
+	{
+		if (data.path == null || data.pathIndex >= data.path.Length - 1)
+			return false;
+		data.pathIndex++;
+		SetSegment (data, data.path [data.pathIndex]);
+		return true;
+	}
+
+    public void StartMove(GameObject go, Vector3 toPos, float speed, MoveComplete onFinish, int iParam)
+	{
+        if (go == null)
+        {
+            Debug.LogError("MoveManager:StartMove  error !!  go is null");
+            return;
+        }
+
+		MoveTargetData data = GetWorker (go.transform);
+		data.speed = speed;
+		data.bStartMove = true;
+		data.onFinish = onFinish;
+		data.iParam = iParam;
+		// A plain move drops any path left on a reused job.
+		data.path = null;
+		data.pathIndex = 0;
+		SetSegment (data, toPos);
+	}
+
+	/// <summary>
+	/// Moves through the points in order at a constant speed and calls onFinish once, after the
+	/// last point. A single point behaves like StartMove.
+	/// </summary>
+	public void StartMovePath(GameObject go, Vector3[] points, float speed, MoveComplete onFinish, int iParam)
+	{
+		if (go == null)
+		{
+			Debug.LogError("MoveManager:StartMovePath  error !!  go is null");
+			return;
+		}
+		if (points == null || points.Length == 0)
+		{
+			Debug.LogError("MoveManager:StartMovePath  error !!  points is empty");
+			return;
+		}
+
+		MoveTargetData data = GetWorker (go.transform);
+		data.speed = speed;
+		data.bStartMove = true;
+		data.onFinish = onFinish;
+		data.iParam = iParam;
+		// Copied so the caller can reuse its array while the move runs.
+		data.path = (Vector3[])points.Clone ();
+		data.pathIndex = 0;
+		SetSegment (data, data.path [0]);
 	}
 
     /// <summary>
@@ -131,6 +187,7 @@
 	{
 		if (workerDic.ContainsKey (id)) {
 			workerDic [id].bStartMove = false;
+			workerDic [id].path = null;
 			PoolsMgr.getInstance().RecycleOne(workerDic[id]);
 			workerDic.Remove (id);
 		}
@@ -163,11 +220,14 @@
 					if (tmpData.tfPlayer == null) {
 						_listData.Add (enumerator.Current.Key);
 					} else if (tmpData.useTime < 0) {
-						_listData.Add (enumerator.Current.Key);
-						// On time-out the object snaps exactly to endPos before the callback, so
-						// rounding in the per-frame steps leaves no gap.
+						// On time-out the object snaps exactly to endPos, so rounding in the
+						// per-frame steps leaves no gap. A path job then heads for its next point;
+						// otherwise the job ends and its callback runs after the loop.
 						tmpData.tfPlayer.localPosition = tmpData.endPos;
-						tmpData.bStartMove = false;
+						if (!NextSegment (tmpData)) {
+							_listData.Add (enumerator.Current.Key);
+							tmpData.bStartMove = false;
+						}
 					} else {
 						// Each step is speed * deltaTime along the remaining direction. The
 						// normalized zero vector is zero, so an object already at the target does
@@ -192,6 +252,7 @@
 				// gone first, so a callback that moves the same object starts a new one.
 				Transform tfPlayer = tmpData.tfPlayer;
 				tmpData.tfPlayer = null;
+				tmpData.path = null;
 				if (tfPlayer != null && tmpData.onFinish != null) {
 					tmpData.onFinish (tfPlayer.gameObject, tmpData.iParam);
 				}
